Opening the replay window copies part of the button plan list into a temporary list for every row, only to read it once and drop it. Building the rows should not create that garbage, and the same buttons should still appear in the same rows and order.

CreateButtonRows walks the allotment and, for each row, hands CreateButtonRow the result of buttonList.GetRange(index, count). GetRange builds a new List with its own backing array and copies the plan references into it. CreateButtonRow then enumerates that copy once and never touches it again. Every non-empty row therefore costs two short-lived heap objects that carry nothing the source list does not already hold. Instantiating the prefabs surely dominates the time to build the window, so I expect a modest gain: less garbage at a moment that is already heavy on allocation.

The loop already knows both the start index and the count, so the simplest cure is to pass those along with the full list and let CreateButtonRow index into it. Keeping one reusable scratch list would also avoid most of the allocation, but it would still copy and would add state to the component. Instantiating buttons directly under their row is another possible saving, but it changes when each object gets its parent, which could affect layout or initialisation, so I leave the parenting order alone.

Take seven plans split as 3, 3 and 1. Today that makes three temporary lists, covering indices 0 to 2, 3 to 5, and 6. With the change the calls receive (0, 3), (3, 3) and (6, 1), the loop bounds come out as 3, 6 and 7, and the same plans are read in the same order with no temporary list. With zero buttons the allotment has no entries, so no row is created either way.

One subtle difference is that a copy shields the loop from changes to the list while a row is being built, and reading in place does not. CreateButton passes each plan to the button's Init, which registers a click handler through OnClick; that probably never alters the list, but it is worth confirming in the plan implementations. The row bounds still rely on each allotment summing to the button count, as the comment states. A test should pin the buttons per row and their order for a count with a short last row, such as seven, and for zero. The comment that mentions GetRange has to be reworded too.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Buttons are consumed in plan order, and each GetRange starts where the previous row
-        /// ended. Every allotment sums to the button count, so the last range ends exactly at the
+        /// Buttons are consumed in plan order, and each row starts at the index where the previous
+        /// one ended. Every allotment sums to the button count, so the last row ends exactly at the
         /// end of the list, and zero buttons yield no rows.
         /// </summary>
         private void CreateButtonRows(List<IScenarioReplayButtonPlan> buttonList) {
@@ -97,7 +97,7 @@
             var index = 0;
 
             foreach (var count in allotment) {
-                var row = CreateButtonRow(buttonList.GetRange(index, count));
+                var row = CreateButtonRow(buttonList, index, count);
                 row.SetParent(content.transform);
                 index += count;
             }
@@ -118,13 +118,17 @@
         }
 
         /// <summary>
-        /// The row is created unparented, and the caller attaches it to content.
+        /// The row is created unparented, and the caller attaches it to content. It holds count
+        /// buttons, beginning with the plan at startIndex. The full list is read in place, so no
+        /// temporary list is allocated per row.
         /// </summary>
-        private HorizontalLayoutGroup CreateButtonRow(List<IScenarioReplayButtonPlan> buttonList) {
+        private HorizontalLayoutGroup CreateButtonRow(
+            List<IScenarioReplayButtonPlan> buttonList, int startIndex, int count) {
             var row = Instantiate(rowPrefab);
+            var endIndex = startIndex + count;
 
-            foreach (var buttonParameter in buttonList) {
-                var button = CreateButton(buttonParameter);
+            for (var i = startIndex; i < endIndex; i++) {
+                var button = CreateButton(buttonList[i]);
                 button.SetParent(row.transform);
             }
 
